When several actions are queued on the progress window, the first one to report 100 closes it with a positive result while the rest still have to run, and the bar restarts from zero for each action. The window should stay open until the whole queue has run and show one overall percentage. Callers should be able to give a queued action a caption and a relative size. A cancelled report should always end the run negatively, even at 100, and keep waiting actions from starting. Single-action and queue-less use must behave as today.

The window takes a list of actions, yet its progress handling only makes sense for one. UpdatePercent copies args.Percent straight into the display and treats a value of exactly 100 as the end of everything: it unsubscribes, sets DialogResult to true and closes. Nothing there asks whether the loop in ProgressDialog_ContentRendered still has actions to start, so the end of one action and the end of the run are the same thing.

Take two queued actions. The first reports 50 and the bar shows 50; it reports 100 and the window closes with true. The loop is not told, so it comes back from the await, finds the token not cancelled and starts the second action with no window on screen. A caller waiting on the dialog has already been told that the work succeeded. If the second action then throws, the catch block can still show a message, but IsVisible is false by then and the result stays true.

The display has the same flaw in a milder form. Percent goes back to 0 before every action, so a user watching two actions sees the bar fill and then empty, with no sign of how much is left. Caption is blanked at the same point and no text takes its place, so the window cannot say which action is running either.

I want UpdatePercent to know where the queue stands. An index that begins at -1 and moves up as each action starts is enough: a report of 100 while later actions are waiting is remembered, and the same report from the last action closes the window at once, as now. With nothing queued, or before the first action has started, the index is still -1 and a 100 also closes at once. That matters because some callers take only the Progress object and the token source from the dialog, and they may well run their work outside the queue.

The obvious alternative is to ignore reports for closing and simply close when the loop ends. I reject it, because a queued action may only kick off work that reports later, and closing at the end of the loop would cut such a caller off. The window stays open today when no 100 arrives, and I keep that.

Holding a report back creates a trap of its own. If the first action reports 100 and the second reports nothing, today's window closes, whereas a version that merely skipped early completions would stay open for good. So the held completion has to be honoured once the loop finishes: if one was held and the window is still visible, Percent becomes 100 and the window closes with true. If the token was cancelled while the last action ran, that same point throws the TaskCanceledException the loop already uses, and the catch block gives the negative result.

For the bar, each action gets a share of the whole according to a weight, which is 1 unless the caller says otherwise. With two plain actions, the first reporting 50 shows 25 instead of 50, its 100 shows 50 and leaves the window open, and the second reporting 40 shows 70 instead of 40. With weights 3 and 1, the first action at 50 shows 37.5 and the second starts at 75. An action that stops reporting at 80 still hands over cleanly, because the next one starts at its own share.

The order of the arithmetic is deliberate. I sum the completed weights times 100, add the current weight times the report, and divide last, so plain weights reach exactly 100 at the end instead of a rounded neighbour. A queue of one action returns the report untouched, so its figures cannot move at all. With several actions I limit the report to between 0 and 100 before scaling, since an overshoot would otherwise run into the next action's share. The test for closing still looks at args.Percent itself, so 99.9 leaves the window open as it does now.

The caption and weight arrive through a second form of QueueOperation, and the existing one-argument call forwards to it with an empty caption, which is the text the loop assigns today. I considered deriving shares from the number of actions alone, but a long export followed by a short copy would then give each half the bar. A weight that is zero, negative, infinite or not a number has no sensible share, so it is refused when the action is queued, where the mistake is made.

Cancelled reports need two repairs. The present branch sets the result to false and closes, but it does not touch the token, so the loop goes on to start whatever is waiting. It also falls through to the comparison with 100, so a report that is both cancelled and at 100 goes on to set DialogResult to true on a window that has just been closed, which WPF probably answers with an InvalidOperationException. Returning after the cancelled branch settles the second point, and a flag read beside the token check settles the first. I do not cancel the public token source for this, because callers hold it and may react to it in ways I would have to check.

Closing the window in some other way does not stop the queue by itself, and I leave that alone. Some callers drive Percent directly and probably close the dialog themselves, and making any close abandon waiting actions could take work away from them. Direct writes to Percent also stay raw: only reports that go through UpdatePercent are scaled. Such a caller with several queued actions would see the bar start at the share before its own value replaces it.

Attribution of reports relies on order. An action's reports are posted to the UI thread before the action returns, so they should be handled before the loop resumes and moves the index; the await continuation probably runs at the same or a lower priority. A report from work that outlives its action is counted towards whichever action is current, since the arguments, as UpdatePercent uses them, carry nothing that says which action sent them. The new fields are touched only on the UI thread, so they need no locking.

I keep the foreach and count alongside it instead of switching to an indexed loop. An indexed loop would quietly begin to accept actions queued during the run, added from a pool thread to a plain list, and that is a separate decision. The unsubscribe, set and close sequence appears twice today and would be needed a third time, so it moves into one helper that all three paths share.

Tests should pin down these cases: one action reporting 100 closes with true at once; two actions where the first reports 100 stay open at 50 until the second has run, whether or not the second reports; a second action that throws gives false; a cancelled report at 100 gives false and the next action never starts; and with nothing queued, a 100 sent through Progress still closes the window. A last action that never reports, with no earlier 100, should leave the window open. The weighted example is worth fixing as numbers too, 37.5 and then 75, because a slip in the share arithmetic is hard to notice by eye.

@@ -1,10 +1,12 @@
 /*
  * Progress window that runs queued actions one after another on thread-pool threads once its
- * content has rendered. It closes on progress reports rather than when the queue ends.
+ * content has rendered. It closes on progress reports rather than when the queue ends, except that
+ * a 100 reported while actions are still waiting is held until the queue has run. Reports are
+ * scaled so that Percent covers the whole queue, each action filling a share by its weight.
  * UpdatePercent takes reports from the Progress object and, after SetEventAggregator, from the
- * Prism ExportProgressEvent on the UI thread. A report of exactly 100 closes the window with
- * DialogResult true, and a cancelled report closes it with false. Cancellation is cooperative: the
- * token is checked only between actions.
+ * Prism ExportProgressEvent on the UI thread. A report of exactly 100 with no action waiting closes
+ * the window with DialogResult true, and a cancelled report closes it with false and keeps waiting
+ * actions from starting. Cancellation is cooperative: the token is checked only between actions.
  */
 #nullable disable
 using System;
@@ -52,6 +54,9 @@
     public static readonly DependencyProperty CaptionProperty =
         DependencyProperty.Register("Caption", typeof(string), typeof(ProgressDialog),
           new FrameworkPropertyMetadata(" "));
+    /// <summary>
+    /// Replaced as each queued action starts by the caption it was queued with.
+    /// </summary>
     public string Caption
     {
         get => (string)GetValue(CaptionProperty);
@@ -61,6 +66,10 @@
     public static readonly DependencyProperty PercentProperty =
         DependencyProperty.Register("Percent", typeof(double), typeof(ProgressDialog),
           new FrameworkPropertyMetadata((double)0,new PropertyChangedCallback(OnPercentChanged)));
+    /// <summary>
+    /// Progress over the whole queue when it is fed by reports; a value set directly is shown as
+    /// it is.
+    /// </summary>
     public double Percent
     {
         get => (double)GetValue(PercentProperty);
@@ -92,7 +101,19 @@
     #endregion DependencyProperties
 
 
-   private readonly List<Action> _operationsList = new ();
+    private readonly List<QueuedOperation> _operationsList = new ();
+
+    /// <summary>
+    /// Index of the action being run: -1 until the first one starts, and left on the last one
+    /// after the queue has run.
+    /// </summary>
+    private int _currentOperation = -1;
+
+    // Set when 100 was reported while later actions were still waiting.
+    private bool _completionHeld;
+
+    // Set by a cancelled report, which does not touch the public token.
+    private bool _cancelReported;
 
     public IProgress<ProgressEventArgs> Progress { get; }
     public CancellationTokenSource CancellationTokenSource { get; }
@@ -114,13 +135,14 @@
             {
                 // A cancel requested during one action is noticed here, before the next one
                 // starts; the running action is not interrupted.
-                if (CancellationTokenSource.IsCancellationRequested)
+                if (CancellationTokenSource.IsCancellationRequested || _cancelReported)
                     throw new TaskCanceledException("Cancelled");
 
-                // The display is reset for each action, so one action's final figures do not
-                // linger while the next begins.
-                Percent = 0;
-                Caption = "";
+                // The display moves on for each action: the bar goes to the start of the action's
+                // share, and the previous action's texts do not linger.
+                _currentOperation++;
+                Percent = OverallPercent(0);
+                Caption = operation.Caption;
                 Information = "";
 
                 // No token is passed, so Task.Run starts every action; ConfigureAwait(true) brings
@@ -128,8 +150,19 @@
                 await Task.Run(() =>
                 {
                     Thread.CurrentThread.Name = "Progress Operation Thread";
-                    operation();
+                    operation.Action();
                 }).ConfigureAwait(true);
+            }
+
+            // A held 100 counts now that nothing is left to run. Without one the window stays
+            // open, since a report may still be on its way.
+            if (_completionHeld && IsVisible)
+            {
+                if (CancellationTokenSource.IsCancellationRequested)
+                    throw new TaskCanceledException("Cancelled");
+
+                Percent = 100;
+                Finish(true);
             }
         }
         catch (Exception ex)
@@ -169,7 +202,20 @@
 
     public void QueueOperation(Action action)
     {
-        _operationsList.Add(action);
+        QueueOperation(action, "");
+    }
+
+    /// <summary>
+    /// Queues an action with the caption to show while it runs. The weight sets its share of the
+    /// bar relative to the other queued actions, so 3 next to 1 takes three quarters.
+    /// </summary>
+    public void QueueOperation(Action action, string caption, double weight = 1)
+    {
+        // Written so that NaN is refused as well.
+        if (!(weight > 0) || double.IsInfinity(weight))
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be a positive number.");
+
+        _operationsList.Add(new QueuedOperation(action, caption, weight));
     }
 
     private void UpdatePercent(ProgressEventArgs args)
@@ -178,24 +224,61 @@
         if (DialogResult != null)
             return;
 
-        Percent = args.Percent;
+        Percent = OverallPercent(args.Percent);
         Information = args.Description;
 
+        // A cancelled report ends the run whatever its percentage says.
         if (args.Cancelled)
         {
-            UnsubscribeFromEvents();
-            DialogResult = false;
-            Close();
-        }
-
-        // The comparison is exact: a last report of 99.9 leaves the window open, while 100
-        // unsubscribes and closes it with true.
-        if (args.Percent == 100)
-        {
-            UnsubscribeFromEvents();
-            DialogResult = true;
-            Close();
-        }
+            _cancelReported = true;
+            Finish(false);
+            return;
+        }
+
+        // The comparison is exact: a last report of 99.9 leaves the window open.
+        if (args.Percent != 100)
+            return;
+
+        // While later actions are waiting, 100 only ends the current one; the loop closes the
+        // window once the queue has run.
+        if (_currentOperation >= 0 && _currentOperation < _operationsList.Count - 1)
+        {
+            _completionHeld = true;
+            return;
+        }
+
+        Finish(true);
+    }
+
+    private void Finish(bool result)
+    {
+        UnsubscribeFromEvents();
+        DialogResult = result;
+        Close();
+    }
+
+    /// <summary>
+    /// Converts a percentage of the current action into one of the whole queue. With a single
+    /// action, or before any has started, the value is returned unchanged.
+    /// </summary>
+    private double OverallPercent(double percent)
+    {
+        if (_currentOperation < 0 || _operationsList.Count == 1)
+            return percent;
+
+        double total = 0;
+        double completed = 0;
+        for (var i = 0; i < _operationsList.Count; i++)
+        {
+            total += _operationsList[i].Weight;
+            if (i < _currentOperation)
+                completed += _operationsList[i].Weight;
+        }
+
+        // An overshooting report must not run into the next action's share. Dividing last keeps
+        // the end of the queue at exactly 100 for plain weights.
+        var reported = Math.Min(Math.Max(percent, 0), 100);
+        return (completed * 100 + _operationsList[_currentOperation].Weight * reported) / total;
     }
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -212,4 +295,18 @@
         // Unsubscribing on close stops the aggregator from calling back into a closed window.
         UnsubscribeFromEvents();
     }
+
+    private sealed class QueuedOperation
+    {
+        public QueuedOperation(Action action, string caption, double weight)
+        {
+            Action = action;
+            Caption = caption;
+            Weight = weight;
+        }
+
+        public Action Action { get; }
+        public string Caption { get; }
+        public double Weight { get; }
+    }
 }
